The ad manager exposes inspector fields for rewarded video unit IDs on both Android and iOS, but nothing ever uses them. The game can load and show banners, rectangles and interstitials, yet there is no way to load a rewarded video, show it, or find out whether the player earned the reward. We want rewarded video to work like the other formats. A caller should be able to request it, show it once it is ready, and then learn after the ad closes whether a reward was granted and how much. The next video should load automatically afterwards.

The class has four inspector strings per platform. Banner, rectangle and interstitial each have a request method that picks the iOS or Android ID with the same ternary on Application.platform. Android_VideoReward and ios_VideoReward are declared next to them but nothing reads them. Whoever fills in those IDs in the inspector gets no behaviour from them. The plugin the file already imports offers rewarded video through RewardBasedVideoAd, so the gap is only on our side.

Rewarded video differs from the other formats in two ways, and both shape the design. First, RewardBasedVideoAd is a singleton reached through RewardBasedVideoAd.Instance, not an object built per request like BannerView or InterstitialAd. The existing pattern of adding a handler inside the request method, which RequestInterstitial does with OnAdClosed, would stack a new subscription on the same singleton every time we reload. One close would then fire the handler several times. So I subscribe once in Awake, store the instance in a public static field next to interstitial, and unsubscribe in OnDestroy. If the manager is ever destroyed, the singleton then no longer holds delegates pointing at a dead MonoBehaviour.

Second, the whole point of the format is the result: did the player watch long enough to be rewarded, and what amount did the ad unit grant. Interstitials only need to be shown. Elsewhere in the program, callers show them with AdMobManager.interstitial.Show() and check readiness with interstitial.IsLoaded(). A rewarded video needs a way to hand the outcome back. I give ShowVideoReward a System.Action<bool, double> that receives whether a reward arrived and the amount from Reward.Amount. It returns a bool so the caller knows immediately whether anything was shown at all. If VideoRewardInit is false or rewardBasedVideo.IsLoaded() is false, it returns false and does not touch the callback. That way a stale callback from an earlier attempt cannot fire later.

I considered raising the callback straight from the OnAdRewarded handler, which would be simpler. I don't, for two reasons. The plugin's events are probably raised from the native side rather than the Unity main thread, at least on Android. A game callback that touches Unity objects from there is risky. Also, granting the reward while the video activity still covers the screen is awkward for the game. So the handlers only record state: HandleVideoRewarded sets is_rewarded and rewardAmount, and HandleVideoRewardClosed sets is_close_videoReward. A new Update checks that flag each frame. When it is set, Update clears it, copies out the callback, reward flag and amount, resets the stored values, invokes the callback once on the main thread, and then starts the next load. The cost when nothing happened is a single bool test per frame.

The reload after close mirrors what HandleAdClosed already does for interstitials by calling RequestInterstitial again. The difference is that I run it from Update instead of from inside the event. RequestVideoReward itself follows the other request methods. It picks ios_VideoReward or Android_VideoReward with the same platform check, builds an empty request with AdRequest.Builder, calls rewardBasedVideo.LoadAd(videoRequest, AdId), and sets VideoRewardInit to true. Unlike InterstitialAd, the singleton takes the unit ID at load time, not at construction, which is why the ID goes into LoadAd. I use a local AdRequest like RequestBanner and RequestRect do, instead of overwriting the shared request field that the interstitial path uses.

VideoRewardInit means the same thing as BannerInit and RectInit. It is true once a request has been issued, and false again when the failure handler runs. HandleVideoRewardFailedToLoad prints the message in the same way as the other failure handlers and clears the flag. Awake initialises it to false alongside the existing two. Because ShowVideoReward also checks IsLoaded(), a request that is still in flight does not count as ready. After a failure, a caller can simply call RequestVideoReward again, just as it calls RequestBanner when BannerInit is false.

Here is a concrete run. Suppose the inspector has an Android_VideoReward ID and the ad unit grants 10 coins. Today nothing can be done with that ID; there is no method to call. After the change, a caller invokes RequestVideoReward at startup. Later, when rewardBasedVideo.IsLoaded() is true, it calls ShowVideoReward with a callback, and ShowVideoReward returns true. The player watches to the end, so OnAdRewarded arrives with Amount 10 and then OnAdClosed follows. On the next frame, Update invokes the callback with true and 10.0 and issues a fresh load.

If the player closes the video early, OnAdRewarded never fires. is_rewarded stays at the false that ShowVideoReward set before showing, so the callback receives false and 0.0. If ShowVideoReward is called before anything has loaded, it returns false, the callback is never stored, and no Update dispatch happens.

A few edge cases are worth stating. ShowVideoReward resets is_rewarded and rewardAmount before calling Show. A reward left over from a previous cycle therefore cannot leak into the next one, and Update resets them again after dispatch anyway. If two ShowVideoReward calls happen back to back while a video is up, the second call's callback replaces the first. Only one video can be on screen at a time, so that seems acceptable. Passing a null callback is allowed: Update skips the invoke but still reloads. The design assumes OnAdRewarded arrives before OnAdClosed, which is probably the plugin's normal order. If a reward ever arrived after the close had already been processed on a frame, it would be reported as not rewarded. I accept that rather than add timing logic.

The flags are written from the ad events and read in Update without locking. For a pair of bools and a double that only move forward within one show cycle, this follows the file's existing style. is_close_interstitial is handled the same way.

Nothing existing changes. Banner, rectangle and interstitial methods, their flags, hideFlag and the public static interstitial field behave exactly as before. Every existing caller compiles unchanged: the manager stored in CmnMng.adMobMng, the interstitial IsLoaded check in the game manager, and the scene stub that adds the component with AddComponent. The only lifecycle differences are that Awake now also touches RewardBasedVideoAd.Instance, and that the component gains Update and OnDestroy. In the editor, the plugin probably supplies a dummy client for the singleton, so Awake should remain harmless in the scene stub, but that still has to be checked.

For the other side of the feature, callers will need a place that calls RequestVideoReward once, similar to the existing RequestInterstitial call. They will also need a button or flow that calls ShowVideoReward and grants coins in the callback. That belongs in the game's own managers, not here.

A test should pin down the dispatch behaviour without a real ad network. It can call ShowVideoReward, or set up the callback through it when the dummy client reports loaded, and then invoke HandleVideoRewardClosed directly. After one Update, the callback should have fired exactly once with false and 0. After a second Update it should not fire again. A second case should invoke HandleVideoRewarded with an amount before the close and expect true and that amount. A third case should check that ShowVideoReward returns false and never fires the callback when VideoRewardInit is false, which is the state right after Awake. A fourth should confirm that HandleVideoRewardFailedToLoad clears VideoRewardInit.

@@ -20,6 +20,13 @@
 	public static InterstitialAd interstitial;
 	private bool is_close_interstitial = false;
 	
+	public static RewardBasedVideoAd rewardBasedVideo;
+	public static bool VideoRewardInit;
+	private System.Action<bool, double> videoRewardCallback;
+	private bool is_close_videoReward = false;
+	private bool is_rewarded = false;
+	private double rewardAmount = 0;
+	
 	public static bool BannerInit;
 	public static bool RectInit;
 	private bool hideFlag;
@@ -28,7 +35,44 @@
 	{
 		BannerInit = false;
 		RectInit = false;
+		VideoRewardInit = false;
 		hideFlag = false;
+		
+		// リワード動画はシングルトンのため、イベント登録は一度だけ行う
+		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdFailedToLoad += HandleVideoRewardFailedToLoad;
+		rewardBasedVideo.OnAdRewarded += HandleVideoRewarded;
+		rewardBasedVideo.OnAdClosed += HandleVideoRewardClosed;
+	}
+	
+	private void OnDestroy ()
+	{
+		rewardBasedVideo.OnAdFailedToLoad -= HandleVideoRewardFailedToLoad;
+		rewardBasedVideo.OnAdRewarded -= HandleVideoRewarded;
+		rewardBasedVideo.OnAdClosed -= HandleVideoRewardClosed;
+	}
+	
+	private void Update ()
+	{
+		if(!is_close_videoReward){
+			return;
+		}
+		is_close_videoReward = false;
+		
+		// 報酬結果はメインスレッドで通知する
+		System.Action<bool, double> callback = videoRewardCallback;
+		bool rewarded = is_rewarded;
+		double amount = rewardAmount;
+		videoRewardCallback = null;
+		is_rewarded = false;
+		rewardAmount = 0;
+		
+		if(callback != null){
+			callback(rewarded, amount);
+		}
+		
+		// 次回表示用に再読み込み
+		RequestVideoReward();
 	}
 	
 	/// <summary>
@@ -101,6 +145,26 @@
 		RectInit = false;
 	}
 	
+	// リワード動画の読み込み失敗時に通知を受けるようにするメソッド
+	public void HandleVideoRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print("Video Reward Failed to load: " + args.Message);
+		VideoRewardInit = false;
+	}
+	
+	// リワード動画の報酬付与時に通知を受けるようにするメソッド
+	public void HandleVideoRewarded(object sender, Reward args)
+	{
+		rewardAmount = args.Amount;
+		is_rewarded = true;
+	}
+	
+	// リワード動画を閉じた時に通知を受けるようにするメソッド
+	public void HandleVideoRewardClosed(object sender, System.EventArgs args)
+	{
+		is_close_videoReward = true;
+	}
+	
 	/// <summary>
 	/// AdMobバナー表示処理
 	/// </summary>
@@ -117,6 +181,24 @@
 	{ 
 		rectView.Show();
 		hideFlag = false;
+	}
+	
+	/// <summary>
+	/// AdMobリワード動画表示処理
+	/// 読み込み済みでなければ何もせず false を返す
+	/// 動画を閉じた後、報酬の有無と量を onClosed に通知する
+	/// </summary>
+	public bool ShowVideoReward(System.Action<bool, double> onClosed)
+	{
+		if(!VideoRewardInit || !rewardBasedVideo.IsLoaded()){
+			return false;
+		}
+		
+		videoRewardCallback = onClosed;
+		is_rewarded = false;
+		rewardAmount = 0;
+		rewardBasedVideo.Show();
+		return true;
 	}
 	
 	/// <summary>
@@ -181,4 +263,19 @@
 		is_close_interstitial = true;
 		RequestInterstitial();
 	}
+	
+	/// <summary>
+	/// AdMobリワード動画初期化
+	/// </summary>
+	public void RequestVideoReward()
+	{
+		//iOSの場合はiOSのID、それ以外はAndroidのID
+		string AdId = Application.platform == RuntimePlatform.IPhonePlayer ? ios_VideoReward : Android_VideoReward;
+		
+		// Create an empty ad request.
+		AdRequest videoRequest = new AdRequest.Builder().Build();
+		// Load the rewarded video with the request.
+		rewardBasedVideo.LoadAd(videoRequest, AdId);
+		VideoRewardInit = true;
+	}
 }
